When a list of encryption levels is filled with an element count for its array, that count is thrown away, so a list that arrives with fewer levels than announced looks exactly like a complete one. I want callers to be able to see the count that was given, ask whether the array agrees with it, and find out how many levels are missing. A copied list should answer the same way, and a list changed element by element afterwards should not be reported as wrong. The reported size, equality and XML must stay as they are.

ArraySize has a setter whose body is a lone semicolon. Whatever is assigned to it vanishes, and the getter reports the length of the array the object holds. The setter is most likely there because the XML serializer only handles a property it can both read and write, so an empty body keeps it satisfied.

The cost is that the one piece of information able to reveal a short list is lost at the moment it arrives. If the count says 3 and only two levels follow, the object ends up with two levels and an ArraySize of "2". Nothing on it hints that a third was expected. As these are the values a user may choose from, a short list quietly turns into a short choice.

So the need is to keep the given count beside the array and let a caller compare the two. I do not want the getter to return the kept value. Code that reads ArraySize today gets the real length, and outgoing XML probably depends on that too. The getter stays as it is, and the kept count gets its own field, m_ReceivedArraySize, and its own read-only property, ReceivedArraySize.

Throwing from the setter on a bad count is the other obvious route, and I reject it. The setter accepts any string today, including null and text that is no number, and it probably runs before the levels have been read, when there is nothing to compare with yet. An exception there would also turn documents that load today into failures. Storing the text untouched and judging it only on request keeps loading as tolerant as it is now.

The comparison comes in two forms because callers have two questions. IsArraySizeMatched says whether the array agrees with the given count, and GetMissingCount says how many levels are short. They share a private helper that parses the text and subtracts the actual length, so they cannot drift apart on what counts as a usable number.

Take a given count of "3" and an array of two levels. Under the present lines ArraySize gives "2" and the 3 is gone. Under the new ones ArraySize still gives "2", ReceivedArraySize gives "3", IsArraySizeMatched returns false and GetMissingCount returns 1. With a given count of "1" and the same two levels, the match is false again but the missing count is 0, because the array is too long, not too short.

No count at all has to be treated as agreement. A list built in code with Add never gets one, and reporting it as inconsistent would make the check useless for half of its users. Text that is not a plain number, such as an empty string or "abc", is different: a count was given and it cannot be confirmed, so the match is false. The missing count is 0 in that case, since there is no figure to work from, and the comment on GetMissingCount says so.

For parsing I allow surrounding white space, because element text in XML can carry it, but no sign, and I use the invariant culture so the result does not vary with the machine. Without a sign the parsed value is never negative, and subtracting an array length from it cannot overflow. A value too large for an int simply fails to parse and counts as unusable. This is what brings in System.Globalization.

A null array needs care, since the class deliberately tells null from empty. ArraySize reports "0" for a null array, so the helper takes its length as 0 as well. A given count of "0" with no levels therefore matches whether the array is null or empty, and "2" with a null array reports two missing.

Clone has to carry the kept count. The selection item that owns such a list clones it as part of its own copy, and a clone without the count would fall into the "nothing given" case and claim to be fine. That would be worse than having no check, because the answer would depend on whether somebody happened to copy the object first.

Add and RemoveAt go the other way. The count describes the array as it was given, so once a caller adds a level to a complete list of two, comparing three levels with "2" would raise a false alarm. Both therefore forget the count when they change the array. In RemoveAt this sits after the null and range guards, so a call with an index outside the array, which removes nothing, also leaves the count alone. Adjusting the number by one instead would keep a figure that nobody ever supplied, so I prefer to drop it.

Assigning a whole new array through the EncryptionLevel property cannot be handled the same way. The serializer probably uses that very assignment after the count has been stored, so clearing there would wipe the count before anyone could ask. I leave it alone and state on the property that the count survives. A caller who replaces the array by hand can set ArraySize to null to forget it, or to the new count.

Equality stays about the levels. The selection item also calls Equals on these lists, and two lists with the same levels should not start to differ because one arrived with a wrong count. I only add a comment there, so the omission reads as a decision. On the XML side, ReceivedArraySize is marked to be ignored, and the two questions are methods, which the serializer does not write. I also keep away from a name like ArraySizeSpecified, because the serializer gives that suffix a meaning and would start leaving ArraySize out.

Tests should pin down the "3" with two levels case, the too-long case, no count, unreadable text, and "0" against both a null and an empty array. They should check that a clone of a short list is still short, that Add and a successful RemoveAt clear the count while an out-of-range RemoveAt does not, and that Equals ignores it. A round trip through XmlSerializer is the one I would insist on: it confirms that the count is still there after reading, which rests on my assumption about the order of assignments, and that the written document gains no new element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ScanSettingNS;
 
@@ -14,6 +15,13 @@
 		/// ArraySize gives "0" for both.
 		/// </summary>
 		private string[] m_EncryptionLevel;    // Value that can be set as value
+
+		/// <summary>
+		/// Element count that was given through the ArraySize setter, kept exactly as given.
+		/// Null means that no count was given, or that Add or RemoveAt has changed the array
+		/// since then. The ArraySize getter does not use it.
+		/// </summary>
+		private string m_ReceivedArraySize;    // Count given for the array, not the actual count
 	
 		/// <summary>
 		/// Default constructor
@@ -37,12 +45,16 @@
 					cList.EncryptionLevel[i] = m_EncryptionLevel[i];
 				}
 			}
+			// The copy of a list with missing elements must be recognizable as such, too.
+			cList.m_ReceivedArraySize = m_ReceivedArraySize;
 			return cList;
 		}
 
 		/// <summary>
 		/// Compare the self-object and the argument-object.
 		/// If both have the same value, the return value is returns true.
+		/// Only the elements are compared. The count that was given through ArraySize is
+		/// not a part of the value.
 		/// </summary>
 		/// <param name="obj">Target object (other objects)</param>
 		/// <returns>Comparison results</returns>
@@ -118,6 +130,9 @@
 			
 			m_EncryptionLevel = newArray;
 						
+			// The given count described the array without the new element.
+			m_ReceivedArraySize = null;
+
 			return( m_EncryptionLevel.Length - 1 );
 		}
 
@@ -129,6 +144,9 @@
 		{
 			if ( m_EncryptionLevel == null ) return;
 			if ( target < 0 || target >= m_EncryptionLevel.Length ) return;
+
+			// The given count described the array with the element that is deleted here.
+			m_ReceivedArraySize = null;
 				
 			int j = 0;
 			string[] newArray = new string[m_EncryptionLevel.Length - 1];
@@ -147,12 +165,15 @@
 		}
 
 		/// <summary>
-		/// Get EncryptionLevelList elements count
+		/// Get EncryptionLevelList elements count.
+		/// The value given to the setter changes neither the array nor the result of the getter.
+		/// It is kept so that IsArraySizeMatched and GetMissingCount can compare the array with it.
+		/// Setting null forgets the kept count.
 		/// </summary>
 		/// <returns>The number of elements in the array</returns>
 		public string ArraySize
 		{
-			set { ;}
+			set { m_ReceivedArraySize = value; }
 			get 
 			{
 				if (m_EncryptionLevel == null) return "0";
@@ -161,7 +182,78 @@
 		}
 		
 		/// <summary>
+		/// Element count that was given for the array through ArraySize, exactly as given.
+		/// Null if no count was given, or if Add or RemoveAt has changed the array since then.
+		/// It is not written to the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string ReceivedArraySize
+		{
+			get { return m_ReceivedArraySize; }
+		}
+
+		/// <summary>
+		/// Check whether the array has as many elements as the count given through ArraySize.
+		/// </summary>
+		/// <returns>
+		/// True if the numbers agree or if there is no given count.
+		/// False if they differ or if the given count is not a number.
+		/// </returns>
+		public bool IsArraySizeMatched()
+		{
+			if ( m_ReceivedArraySize == null )
+			{
+				// There is nothing to compare the array with
+				return true;
+			}
+
+			int difference;
+			return TryGetSizeDifference( out difference ) && difference == 0;
+		}
+
+		/// <summary>
+		/// Get how many elements the array lacks compared with the count given through ArraySize.
+		/// </summary>
+		/// <returns>
+		/// The number of missing elements. 0 if none is missing, if the array has more elements
+		/// than the given count, or if there is no given count that can be read as a number.
+		/// </returns>
+		public int GetMissingCount()
+		{
+			int difference;
+			if ( !TryGetSizeDifference( out difference ) || difference < 0 )
+			{
+				return 0;
+			}
+			return difference;
+		}
+
+		/// <summary>
+		/// Subtract the actual number of elements from the count given through ArraySize.
+		/// </summary>
+		/// <param name="difference">Given count minus actual count, 0 if it is not available</param>
+		/// <returns>False if there is no given count or if it is not a number</returns>
+		private bool TryGetSizeDifference( out int difference )
+		{
+			difference = 0;
+
+			// XML text may be surrounded by white space. A sign is not accepted.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int received;
+			if ( !int.TryParse( m_ReceivedArraySize, style, CultureInfo.InvariantCulture, out received ) )
+			{
+				return false;
+			}
+
+			// A null array counts as 0 elements, the same as in ArraySize.
+			int actual = ( m_EncryptionLevel == null ) ? 0 : m_EncryptionLevel.Length;
+			difference = received - actual;
+			return true;
+		}
+
+		/// <summary>
 		/// Properties of EncryptionLevel
+		/// Setting a whole array leaves the count given through ArraySize as it is.
 		/// 
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("EncryptionLevel")]
